When the scripted small-item radial capture fails, failure.txt holds only the exception text. That gives a check's name but not what was found: which slots were offered, which stack size, which ids came back. A missing or duplicated target gives only a generic sequence error. If the failure screenshot itself throws, no report is written and the exit code is never set. Failures should state expected and actual values, list the checks already passed and the last inventory reply, and survive a broken screenshot. Passed checks should also show on the console as they happen.

The capture is a chain of timed clicks against a live scene, so when it goes wrong the evidence is gone as soon as the process quits. Today Ok throws an InvalidOperationException whose whole message is the name of the check. That tells me which assertion broke and nothing about the state that broke it, so the usual next step is to run the scene again with extra prints.

Take the Arrow, whose centre stack must be 99. If the radial shows 98, the present exception message is "Arrow authoritative center stack". The same text appears if the radial has no item art at all, although those are quite different faults. With the new lines the first case reads "Arrow authoritative center stack: expected 99, got 98" and the second ends in "got no item art".

The target lookup is weaker still. Single throws when there is no match and also when there are several, and its message comes from LINQ, so it never mentions the display name being sought. I replace it with a filtered array and an explicit throw when the length is not one. With no object named "Potion Target" among twelve objects, of which one is called "Potion", the message becomes: Expected one object named Potion Target, found 0 among 12; similar names: ["Potion"].

I keep that as a plain throw and do not route it through Ok. Ok adds its name to the checks list, so using it there would put an additional entry among the recorded checks of a good run. The exception type remains InvalidOperationException, which is what Single raises in both cases. Only names containing the item's name are listed, because a full scene could hold far too many objects to be readable.

For the checks themselves, I give Ok a third parameter, a function returning the detail, and not a ready string. The details walk labels and JSON arrays, and some only make sense when the check has failed. Evaluating them eagerly would do that work on every passing check, and a detail that threw could break a run that is otherwise fine. Called lazily, a detail runs only once the condition is already false. The bare name is still what goes into checks, so the recorded names do not change.

The right-click check joins two conditions, that the radial is open and that it targets the right object, and one name covers both. Its detail therefore reports IsOpen, the actual target with its display name and id, and the screen point that was clicked. To report the point I hold it in a local before the click, so the value in the message is exactly the one that was sent. The labels check prints both sequences with each entry in quotes, since at least half of the expected slots are empty strings and would vanish in a plain joined list.

The inventory check depends on a reply arriving within the 0.4 wait. When inventory is still null, I want to know whether nothing arrived or whether something else did. Notify already sees every message but keeps only "inventory-open", so I also record each kind in a small list and clear it at the same point where the old snapshot is cleared. If the session sends only a message of kind "chat", say, the failure names it; if it sends nothing, the list prints as empty brackets.

The two checks on the reply itself compare ids. For the backpack check the detail gives the id being looked for and all ids under "items"; for the equip check it does the same for "equipped". That separates an item that never left the ground from one that came back under another id. Both lists go through one helper that reads the same "id" property the conditions read, so it relies on no other part of the reply's shape.

The catch block has an ordering fault. It awaits the "failed" screenshot first, and only then writes failure.txt, prints the error and calls quit(2). If shot throws, for instance because the rendering problem that failed the check also breaks the screenshot, control leaves the catch block, the original exception reaches neither the file nor the console, and quit is never called. Whoever started the capture then probably waits on a process that does not end.

So I print and write first, and take the screenshot afterwards inside its own try, which reports a failure to the console and carries on to quit(2). Moving the screenshot alone would save the report but not the exit code, which is why the inner catch is needed too. The screenshot still happens on every failure; it just comes slightly later, after a synchronous file write that should not let the scene advance a frame.

The report still opens with the exception text, so anyone reading the top of failure.txt finds what they find now. Below it come the count and names of the checks that passed, then the raw text of the last inventory reply, or "none". In the Arrow example that reply is the Potion's, because the snapshot is cleared only just before the next request; calling it the last reply keeps that honest. Each passed check also prints a line under the existing "[small-item-radial]" prefix, so a run that hangs still shows how far it got.

A test should pin down three things. A run with a wrong stack should leave a failure.txt naming both numbers and the earlier checks. A run whose shot delegate throws on "failed" should still write the file and call quit with 2. A passing run should record the same check names as before. As Main.Process.cs calls SmallItemRadialCapture.Run, I leave its parameters alone; everything new is local to the method.

@@ -218,18 +218,30 @@
         var checks = new List<string>();
         var snapshots = new List<JsonElement>();
         JsonElement? inventory = null;
+        // Every kind received is kept, so a missing inventory reply can be told from a silent
+        // session.
+        var notices = new List<string>();
         // Clone keeps the element valid after the parsed document goes out of scope.
         void Notify(WelleDex.Net.NotifyMessage message)
         {
+            notices.Add(message.Kind);
             if (message.Kind == "inventory-open")
                 inventory = JsonDocument.Parse(message.Json).RootElement.Clone();
         }
-        // A failed check throws with its name, which ends the run in the catch block and lands in
-        // failure.txt.
-        void Ok(bool condition, string name)
-        {
-            if (!condition) throw new InvalidOperationException(name);
+        // Quotes keep empty entries visible in the failure text.
+        static string Quoted(IEnumerable<string> values) =>
+            "[" + string.Join(", ", values.Select(value => $"\"{value}\"")) + "]";
+        static string Ids(JsonElement reply, string list) =>
+            "[" + string.Join(", ", reply.GetProperty(list).EnumerateArray().Select(item => item.GetProperty("id").GetRawText())) + "]";
+        static string Describe(object view) =>
+            view is ObjectView o ? $"{o.DisplayName} #{o.ObjectId}" : "no object";
+        // A failed check throws with its name and detail, which ends the run in the catch block and
+        // lands in failure.txt. The detail is only built when the check fails.
+        void Ok(bool condition, string name, Func<string> detail)
+        {
+            if (!condition) throw new InvalidOperationException($"{name}: {detail()}");
             checks.Add(name);
+            GD.Print($"[small-item-radial] ok: {name}");
         }
 
         // The handler is removed in finally, so a failed run still unsubscribes.
@@ -242,35 +254,54 @@
             await wait(4);
             foreach (string name in new[] { "Potion", "Arrow" })
             {
-                // Single throws unless exactly one object has this display name.
-                ObjectView target = session.Objects.Values.Single(o => o.DisplayName == name + " Target");
+                // Exactly one object must have this display name; otherwise the near misses are
+                // listed.
+                ObjectView[] named = session.Objects.Values.Where(o => o.DisplayName == name + " Target").ToArray();
+                if (named.Length != 1)
+                {
+                    string similar = Quoted(session.Objects.Values.Select(o => o.DisplayName)
+                        .Where(shown => shown?.Contains(name, StringComparison.OrdinalIgnoreCase) == true));
+                    throw new InvalidOperationException(
+                        $"Expected one object named {name} Target, found {named.Length} among {session.Objects.Values.Count()}; similar names: {similar}");
+                }
+                ObjectView target = named[0];
                 uint id = target.ObjectId;
-                await Point(MouseButton.Right, camera.UnprojectPosition(target.GlobalPosition + Vector3.Up * .1f));
-                Ok(radial.IsOpen && radial.Target == target, name + " actual item right-click");
+                Vector2 at = camera.UnprojectPosition(target.GlobalPosition + Vector3.Up * .1f);
+                await Point(MouseButton.Right, at);
+                Ok(radial.IsOpen && radial.Target == target, name + " actual item right-click",
+                    () => $"expected {Describe(target)}, got {Describe(radial.Target)}, open {radial.IsOpen}, clicked at {at}");
                 // Eight labels are expected, with Equip only on the Arrow.
-                Ok(radial.Labels.SequenceEqual(new[] { "Examine", "Cast Spell", name == "Arrow" ? "Equip" : "", "", "Pick up", "", "", "" }),
-                    name + " native compass slots");
+                string[] slots = { "Examine", "Cast Spell", name == "Arrow" ? "Equip" : "", "", "Pick up", "", "", "" };
+                Ok(radial.Labels.SequenceEqual(slots), name + " native compass slots",
+                    () => $"expected {Quoted(slots)}, got {Quoted(radial.Labels)}");
                 // The Arrow target is expected to stack 99 and the Potion 1.
-                Ok(radial.TargetItemArt?.Stack == (name == "Arrow" ? 99 : 1), name + " authoritative center stack");
+                int stack = name == "Arrow" ? 99 : 1;
+                Ok(radial.TargetItemArt?.Stack == stack, name + " authoritative center stack",
+                    () => $"expected {stack}, got " + (radial.TargetItemArt?.Stack.ToString() ?? "no item art"));
                 await shot(directory, name.ToLowerInvariant() + "_root");
                 await Point(MouseButton.Left, (Vector2)radial.WedgePoint("Pick up"));
-                Ok(!radial.IsOpen, name + " pickup selection closes radial");
+                Ok(!radial.IsOpen, name + " pickup selection closes radial",
+                    () => $"still open on {Describe(radial.Target)}");
                 await wait(4);
                 // Clearing the snapshot first keeps the previous item's reply from passing this
                 // item's check.
                 inventory = null;
+                notices.Clear();
                 PressInventory();
                 session.Request("inventory", null);
                 await wait(.4);
-                Ok(inventory != null, name + " authoritative inventory received");
+                Ok(inventory != null, name + " authoritative inventory received",
+                    () => $"notices since the inventory was opened: {Quoted(notices)}");
                 JsonElement e = inventory.Value;
                 snapshots.Add(e);
                 // The item is matched by object id, so it must be the same item that was on the
                 // ground.
                 Ok(e.GetProperty("items").EnumerateArray().Any(item => item.GetProperty("id").GetUInt32() == id),
-                    name + " exact ground item now in backpack");
+                    name + " exact ground item now in backpack",
+                    () => $"expected id {id} among item ids " + Ids(e, "items"));
                 Ok(!e.GetProperty("equipped").EnumerateArray().Any(item => item.GetProperty("id").GetUInt32() == id),
-                    name + " pickup does not equip");
+                    name + " pickup does not equip",
+                    () => $"found id {id} among equipped ids " + Ids(e, "equipped"));
                 await shot(directory, name.ToLowerInvariant() + "_picked_up");
                 // Closes the inventory opened above before moving on to the next item.
                 PressInventory();
@@ -283,10 +314,22 @@
         }
         catch (Exception ex)
         {
-            // A failure screenshot and the exception text are saved before quitting with code 2.
-            await shot(directory, "failed");
-            File.WriteAllText(Path.Combine(directory, "failure.txt"), ex.ToString());
+            // The report is saved before the failure screenshot is tried, so a screenshot that
+            // throws costs neither the report nor the exit code 2.
             GD.PrintErr("[small-item-radial] " + ex);
+            var report = new List<string> { ex.ToString(), "", $"Checks passed before the failure: {checks.Count}" };
+            report.AddRange(checks.Select(check => "  " + check));
+            report.Add("");
+            report.Add("Last inventory reply: " + (inventory?.GetRawText() ?? "none"));
+            File.WriteAllLines(Path.Combine(directory, "failure.txt"), report);
+            try
+            {
+                await shot(directory, "failed");
+            }
+            catch (Exception shotError)
+            {
+                GD.PrintErr("[small-item-radial] failure screenshot not saved: " + shotError);
+            }
             quit(2);
         }
         finally { session.NotifyReceived -= Notify; }
